ShowMotion sequences and shots that have no stored thumbnail come out half-finished in the quick-view list. A category entry without one shows no picture, has no play or go button and is not marked as renamable. A shot without one loses the play mask and both buttons while it is playing, so nothing shows that it is running. Every entry should have a picture. Where no thumbnail is stored, show a neutral stand-in image that tells categories and shots apart, and keep the buttons, renaming and play mask working. Entries with a thumbnail must look as they do now.

The quick-view list treats the thumbnail as if it were always there. At level 0 the code adds the entry, reads vtr.Thumbnail, converts it, freezes the result, and only then marks the name as editable and loads the two button icons. The comment beside AryData.Add already admits the consequence: if the converted image is null, Freeze throws a NullReferenceException, the exception is swallowed, and the entry stays in the list without its play and go images.

So a missing picture costs more than the picture. Everything that follows Freeze is skipped, and that includes IsImageNameEditable. Playing or renaming a category has nothing to do with whether a thumbnail was ever captured for it, yet the order of statements ties them together. That ordering is the first cause I want to remove.

Level 1 has the same fault in a different form. For the playing shot, tbm comes straight from vtr.Thumbnail and feeds a letterbox fit, which needs its width and height. With tbm null the fit fails before anything is drawn, so neither the mask nor the buttons, which come last in that branch, are reached. A shot that is not playing only converts its thumbnail, so there the loss is just the image.

Take a category named Intro whose record has no thumbnail; Thumbnail then probably returns null. Today its entry has ImageName Intro and HasChild true, but no Image, no LeftButtonImage, no RightButtonImage, and IsImageNameEditable is never set to true. With the new order, IsImageNameEditable and both buttons are set directly after AryData.Add, and Image receives a drawn picture. The same category with a real thumbnail ends up with the same values as before, merely assigned in a different order.

Moving the buttons ahead of the image would be enough to rescue them, but the entry would still be an empty tile, and the playing shot would still have nothing to put the mask on. Supplying a picture alone would fix the usual case, but it would leave the buttons hostage to any conversion that returns null for another reason. I want both: controls that do not depend on the image, and an image that is there whenever the record opens and its thumbnail can be read.

The natural place for the substitution is where the bitmap is obtained, before any conversion. GetThumbnailOrPlaceholder returns the stored thumbnail when there is one and a drawn bitmap otherwise, and all three reads of vtr.Thumbnail go through it. Conversion, masking and freezing then need no special case. Testing for null after CreateBitmapSourceFromBitmap would be too late for the playing shot, which has to draw the bitmap first.

What should the stand-in show? Writing the entry's name on it is tempting, but the name can be changed in place, and a picture with the old name baked in would be wrong until the list is rebuilt. The caption already carries the name. I prefer a wordless picture: a light outline of a framed landscape on a grey background. It needs no localized text and no new icon resource.

Categories and shots still deserve to look different, since one opens a further list and the other does not. A category gets three overlapping frames and a shot gets one. The frame is 128 by 96 pixels, so on the 256 by 256 canvas a single frame sits at 64, 80. For a category, with a 16 pixel step, the back frame starts at 80, 64, the middle one at 64, 80 and the front one at 48, 96. The stack as a whole spans 48 to 208 across and 64 to 192 down, which keeps it centred.

For the playing shot the stand-in has the same size as the canvas that the mask is composed on. A square picture fitted into a square canvas with its aspect ratio kept fills it completely, with no offset either way, so it passes through the existing fit untouched. The mask is then drawn over it exactly as over a real thumbnail. Because both places must agree on the size, nImgWidth and nImgHeight move from the playing branch to the class and keep the value 256.

The icon loading appears twice, once per level, with the same two resource paths. As the calls have to move in both places anyway, I put them into SetPlayAndGoButtons, with LoadButtonImage building each relative URI from the icon file name. The resulting paths are still the SMPlay.ico and SMGo.ico resources under AcWindows. Shots that are not playing, or are paused, still get no buttons; that distinction looks deliberate and has nothing to do with thumbnails.

This file imports both System.Drawing and System.Windows.Media, and both define names such as Pen and Color. The drawing code therefore spells out the System.Drawing types, as the present code already does for Graphics. The pen, the brush and the Graphics object used for the stand-in are disposed when drawing ends. I leave the returned bitmap alone, as the present code does with thumbnails, because I have not checked whether the conversion keeps a reference to it.

The remaining failure paths should not shift. If reading Thumbnail raises an AutoCAD runtime exception, it still surfaces inside the same try block, since the helper catches nothing. If the conversion itself returns null, Freeze still throws and is still swallowed, but a category now keeps its buttons and its renaming in that case. I word the comment next to AryData.Add to say so, because its present claim about missing buttons would become false.

Nothing changes for the code that creates this class: ShowMotionManager constructs it with itself as the only argument, and that constructor stays as it is. What a user of the list does notice is that categories without a thumbnail can now be played, jumped to and renamed from their tile. I expect the handlers behind those buttons work from the entry's level and index rather than its picture, but that still has to be checked.

A test should use a drawing with one sequence and two shots, all without thumbnails. At level 0 the entry should have a frozen Image, both button images and IsImageNameEditable true. At level 1, with the first shot playing, that shot should have a masked image and both buttons, while the second has an unmasked image and no buttons; pausing should take the buttons away from the first as well. A further case with a 400 by 200 thumbnail should confirm that a stored picture is still converted as it is, or letterboxed when playing, and never replaced.

@@ -6,6 +6,8 @@
  * (KeyNotFound), the cached data is refreshed and the whole pass restarts from an empty list.
  * Level 1 also reads the play status so that the shot being played gets a letterboxed, masked
  * thumbnail and play/go button images.
+ * A record without a stored thumbnail gets a drawn placeholder instead: a stack of frames for a
+ * category, a single frame for a shot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// node index and the play mask image.
         /// </summary>
         ShowMotionManager mSMManager;
+
+        /// <summary>
+        /// Canvas size, in pixels, of the pictures drawn here: the masked image of the playing shot
+        /// and the placeholder for a missing thumbnail.
+        /// </summary>
+        const int nImgWidth = 256;
+        const int nImgHeight = 256;
+
         public ShowMotionDataManager(ShowMotionManager sm) : base()
         {
             mSMManager = sm;
@@ -32,6 +42,7 @@
         /// <summary>
         /// iLevel selects the list: 0 for categories, 1 for shots. Any other level returns an empty
         /// list. Level 1 takes its category from the control, not from iPrevLevelItem.
+        /// Entries whose record has no stored thumbnail show a placeholder picture.
         /// </summary>
         public override List<QuickViewData> GetListBoxData(int iLevel, int iPrevLevelItem)
         {
@@ -81,30 +92,19 @@
                             qv.HasChild = true;
                             // The entry is added before its image is set. If the converted image
                             // is null, Freeze throws a NullReferenceException, which is swallowed,
-                            // so the entry stays in the list without play/go button images.
+                            // so the entry stays in the list without an image.
                             AryData.Add(qv);
+
+                            // Renaming, playing and going to a category do not depend on its
+                            // picture, so they are set up before the image is touched.
+                            qv.IsImageNameEditable = true;
+                            SetPlayAndGoButtons(qv);
                             
-                            Bitmap bm = vtr.Thumbnail;
+                            Bitmap bm = GetThumbnailOrPlaceholder(vtr, iLevel);
                             qv.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(bm);
                             // Freezing makes the WPF image read-only, so it can be shared across
                             // threads.
                             qv.Image.Freeze();
-
-                            qv.IsImageNameEditable = true;
-
-                            // Play and go button icons are loaded from pack URIs relative to the
-                            // AcWindows assembly resources.
-                            System.Windows.Media.Imaging.BitmapImage bmSMPlay = new System.Windows.Media.Imaging.BitmapImage();
-                            bmSMPlay.BeginInit();
-                            bmSMPlay.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMPlay.ico", System.UriKind.Relative);
-                            bmSMPlay.EndInit();
-                            qv.LeftButtonImage = bmSMPlay;
-
-                            System.Windows.Media.Imaging.BitmapImage bmSMGo = new System.Windows.Media.Imaging.BitmapImage();
-                            bmSMGo.BeginInit();
-                            bmSMGo.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMGo.ico", System.UriKind.Relative);
-                            bmSMGo.EndInit();
-                            qv.RightButtonImage = bmSMGo;
                         }
                         catch (Runtime.Exception Ex)
                         {
@@ -206,12 +206,14 @@
                             if ((sName == qv.ImageName) &&
                                 (CurAction != Internal.SMManager.PlayAction.Pause))
                             {
-                                const int nImgWidth = 256;
-                                const int nImgHeight = 256;
+                                // The buttons come first, so they do not depend on the picture.
+                                SetPlayAndGoButtons(qv);
 
                                 Bitmap bm = new Bitmap(nImgWidth, nImgHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bm);
-                                Bitmap tbm = vtr.Thumbnail;
+                                // A placeholder has the size of the canvas, so the fit below
+                                // leaves it unscaled and the mask is drawn over it as usual.
+                                Bitmap tbm = GetThumbnailOrPlaceholder(vtr, iLevel);
 
                                 int right = 0, top = 0;
                                 int width = 0, height = 0;
@@ -244,24 +246,13 @@
                                 // letterboxed thumbnail.
                                 g.DrawImage(ctrl.GetPlayMaskImage(), 0, 0, nImgWidth, nImgHeight);
                                 qv.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(bm);
-
-                                System.Windows.Media.Imaging.BitmapImage bmSMPlay = new System.Windows.Media.Imaging.BitmapImage();
-                                bmSMPlay.BeginInit();
-                                bmSMPlay.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMPlay.ico", System.UriKind.Relative);
-                                bmSMPlay.EndInit();
-                                qv.LeftButtonImage = bmSMPlay;
-
-                                System.Windows.Media.Imaging.BitmapImage bmSMGo = new System.Windows.Media.Imaging.BitmapImage();
-                                bmSMGo.BeginInit();
-                                bmSMGo.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMGo.ico", System.UriKind.Relative);
-                                bmSMGo.EndInit();
-                                qv.RightButtonImage = bmSMGo;
                             }
                             else
                             {
                                 // Shots that are not playing, or are paused, show their stored
-                                // thumbnail unchanged, without button images.
-                                Bitmap bm = vtr.Thumbnail;
+                                // thumbnail unchanged, or the placeholder if there is none,
+                                // without button images.
+                                Bitmap bm = GetThumbnailOrPlaceholder(vtr, iLevel);
                                 qv.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(bm);                                
                             }
                            
@@ -299,5 +290,96 @@
             // The list is empty for levels other than 0 and 1, or when no record could be opened.
             return AryData;
         }
+
+        /// <summary>
+        /// Gives an entry its play (left) and go (right) button images.
+        /// </summary>
+        static void SetPlayAndGoButtons(QuickViewData qv)
+        {
+            qv.LeftButtonImage = LoadButtonImage("SMPlay.ico");
+            qv.RightButtonImage = LoadButtonImage("SMGo.ico");
+        }
+
+        /// <summary>
+        /// Loads a button icon from a pack URI relative to the AcWindows assembly resources.
+        /// </summary>
+        static System.Windows.Media.Imaging.BitmapImage LoadButtonImage(string sIconFile)
+        {
+            System.Windows.Media.Imaging.BitmapImage bmIcon = new System.Windows.Media.Imaging.BitmapImage();
+            bmIcon.BeginInit();
+            bmIcon.UriSource = new System.Uri("/AcWindows;component/Resources/Images/" + sIconFile, System.UriKind.Relative);
+            bmIcon.EndInit();
+            return bmIcon;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail stored in the record, or a placeholder for the given list level
+        /// when the record has none.
+        /// </summary>
+        static Bitmap GetThumbnailOrPlaceholder(ViewTableRecord vtr, int iLevel)
+        {
+            Bitmap bm = vtr.Thumbnail;
+            if (bm == null)
+            {
+                bm = CreatePlaceholderBitmap(iLevel == 0);
+            }
+            return bm;
+        }
+
+        /// <summary>
+        /// Draws the picture for an entry without a thumbnail: three stacked frames for a category,
+        /// one frame for a shot. It carries no text, because the caption shows the name and the
+        /// name can be changed while the picture stays.
+        /// </summary>
+        static Bitmap CreatePlaceholderBitmap(bool bCategory)
+        {
+            const int nFrameWidth = 128;
+            const int nFrameHeight = 96;
+            const int nStackStep = 16;
+
+            Bitmap bm = new Bitmap(nImgWidth, nImgHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bm))
+            using (System.Drawing.SolidBrush fill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(96, 96, 96)))
+            using (System.Drawing.Pen outline = new System.Drawing.Pen(System.Drawing.Color.FromArgb(176, 176, 176), 3))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.Clear(System.Drawing.Color.FromArgb(72, 72, 72));
+
+                int left = (nImgWidth - nFrameWidth) / 2;
+                int top = (nImgHeight - nFrameHeight) / 2;
+
+                // Frames are drawn from back to front. The back one is shifted up and right, the
+                // front one down and left, so the stack as a whole stays centered.
+                int nShift = bCategory ? 1 : 0;
+                System.Drawing.Rectangle frame = System.Drawing.Rectangle.Empty;
+                for (int n = nShift; n >= -nShift; n--)
+                {
+                    frame = new System.Drawing.Rectangle(left + n * nStackStep, top - n * nStackStep, nFrameWidth, nFrameHeight);
+                    g.FillRectangle(fill, frame);
+                    g.DrawRectangle(outline, frame);
+                }
+
+                // The last frame drawn is the front one. It gets the landscape.
+                DrawPlaceholderLandscape(g, outline, frame);
+            }
+            return bm;
+        }
+
+        /// <summary>
+        /// Draws two peaks and a sun inside a placeholder frame. The offsets fit the 128x96 frame.
+        /// </summary>
+        static void DrawPlaceholderLandscape(System.Drawing.Graphics g, System.Drawing.Pen outline, System.Drawing.Rectangle frame)
+        {
+            System.Drawing.Point[] peaks = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(frame.Left + 12, frame.Top + 80),
+                new System.Drawing.Point(frame.Left + 48, frame.Top + 36),
+                new System.Drawing.Point(frame.Left + 72, frame.Top + 64),
+                new System.Drawing.Point(frame.Left + 88, frame.Top + 48),
+                new System.Drawing.Point(frame.Left + 116, frame.Top + 80)
+            };
+            g.DrawPolygon(outline, peaks);
+            g.DrawEllipse(outline, frame.Left + 84, frame.Top + 14, 18, 18);
+        }
     }
 }
